The fingerprint-sensor test and the Saudi-culture test do not really undo their process-wide changes. Afterwards they clear the fingerprint variable and the default thread culture to nothing, whatever those held before. Later tests in the shared collection should find both settings exactly as they were.

Two tests change process-wide state and reset it in a finally block. NoFingerprintSensorMeansNoOffer sets ALLERIX_FINGERPRINT_AVAILABLE to "false" and then sets it to null. APhoneWithSaudiSettingsReadsTheServersAmountsAndDates sets CultureInfo.DefaultThreadCurrentCulture to ar-SA and then sets it to null. Null is only the right value if nothing had set these before the test. The runner environment may set the variable, and a fixture or earlier code may set a default culture. In either case the test does not put things back. It replaces the earlier value with "unset", and every later test in the "app" collection runs under conditions nobody chose.

Take an example. Suppose the suite runs with ALLERIX_FINGERPRINT_AVAILABLE=false on a machine without a sensor. After the sensor test today, the variable is gone. Later tests then behave as if a sensor exists and see a fingerprint offer they would not otherwise get. With the fix, the finally block writes "false" back. For culture, suppose DefaultThreadCurrentCulture was fr-FR. Today it ends up null and later threads fall back to the host culture. With the fix it becomes fr-FR again. If nothing was set beforehand, the saved value is null and both tests behave exactly as they do now.

The fix is to read the current value just before the test changes it and to restore that value in the existing finally block. I keep the try/finally structure rather than adding a helper or a collection fixture. Each test already owns its setting, and a shared disposable would be more machinery than two captured locals. The variable is read with Environment.GetEnvironmentVariable. SetEnvironmentVariable with a null value still removes the variable, so the "was unset" case needs no special handling. The culture is read from the same DefaultThreadCurrentCulture property that is set, so a null there also restores cleanly.

No assertion changes. Both comments that currently say the value is reset to null need rewording so they describe the restore. The file header's claim that these tests undo their settings in finally blocks becomes accurate and stays as it is.

@@ -161,15 +161,17 @@
     [Fact]
     public void NoFingerprintSensorMeansNoOffer()
     {
-        // The variable is process-wide, so finally clears it even when the assertion fails,
-        // leaving later tests with a sensor.
+        // The variable is process-wide, so finally puts back whatever it held before, even when
+        // the assertion fails, leaving later tests with the sensor setting they started with. An
+        // unset variable is restored as unset, since setting null removes it.
+        var previous = Environment.GetEnvironmentVariable("ALLERIX_FINGERPRINT_AVAILABLE");
         Environment.SetEnvironmentVariable("ALLERIX_FINGERPRINT_AVAILABLE", "false");
         try
         {
             using var session = Dashboard();
             Assert.False(OfferOpen(session.Phone));
         }
-        finally { Environment.SetEnvironmentVariable("ALLERIX_FINGERPRINT_AVAILABLE", null); }
+        finally { Environment.SetEnvironmentVariable("ALLERIX_FINGERPRINT_AVAILABLE", previous); }
     }
 
     [Fact]
@@ -276,8 +278,9 @@
         // ar-SA writes decimals with the Arabic decimal separator and dates in the Umm al-Qura calendar.
         var saudi = CultureInfo.GetCultureInfo("ar-SA");
         // DefaultThreadCurrentCulture applies to threads that set no culture of their own, so it
-        // is set before the session starts. finally resets it to null so later tests read amounts
-        // in the default culture.
+        // is set before the session starts. finally puts back the value it held before, so later
+        // tests read amounts in the culture they started with rather than a cleared one.
+        var previous = CultureInfo.DefaultThreadCurrentCulture;
         CultureInfo.DefaultThreadCurrentCulture = saudi;
         try
         {
@@ -314,7 +317,7 @@
             // culture.
             phone.WaitUntil(() => phone.Page is Views.RequestNOC.RequestNOC && phone.Find<DatePicker>("dpMoveOutDate").Date == DateTime.Today.AddDays(25));
         }
-        finally { CultureInfo.DefaultThreadCurrentCulture = null; }
+        finally { CultureInfo.DefaultThreadCurrentCulture = previous; }
     }
 
     [Fact]
